Five of the counters for this printer model come from one vendor SNMP table, but the full table address is written out for every entry. The adding up, the copy from Total into Mono and the registration are also repeated for each counter. The entry numbers, the only part that differs, are buried at the end of long strings, where a wrong digit is easy to miss. Rework the loading so the table address is stated once and each counter shows plainly which entries it sums. Reported values, counter order and the SNMP requests sent must stay the same.

The equivalent impressions, black, A4/Letter, scan and duplex counters all follow one pattern. Each reads one or more entries from the same vendor table, leaves the sum in Total, puts the same figure in Mono and hands the counter to Statistic.AddCounter. The table address appears nine times as a full literal, and only the last number changes. To see that black is built from entries 9, 13 and 17, I have to compare the tails of three long strings, and a mistyped digit in the middle of one would look just like its neighbours.

The pattern is also written in two ways. Equivalent impressions and scans use a chained assignment to fill Total and Mono from a single read, while the summed counters accumulate into Total and then copy it. Both end with Mono equal to Total, so the difference carries no meaning and only makes a reader check whether it does. I want one place that holds the rule and call sites that hold only the facts about this model: the counter type and its entry numbers.

So I put the table address, with its trailing dot, in a private constant called VendorTable, and add a private method, AddMonoCounter, that takes a counter and its entry numbers. It reads the first entry into Total, adds any others, mirrors Total into Mono and registers the counter. The call for black then reads as entries 9, 13 and 17, right under the comment that explains the sum. The chained-assignment comment no longer describes the code, so I reword it to say that Total and Mono share one read.

A constant alone would shorten the literals but leave the accumulation and mirroring copied five times. A data table of counter types and entry arrays looped over in one go would be more compact, but it would pull the explanatory comments away from the counters they describe. A method call per counter keeps the existing headings and order. I pass in a constructed Counter rather than a counter type, so the construction stays at each call site just as it is now.

The first entry is a separate parameter, with the rest as a params array. That makes a call without any entry fail to compile, and it lets the method begin with a plain assignment to Total, as the present lines do, instead of relying on whatever a new Counter holds. Accumulating directly in counter.Total also means the additions happen on the same property as today, not in a local variable whose type I would have to choose.

With made-up values, suppose entries 9, 13 and 17 return 100, 20 and 5. The present lines set Total to 100, raise it to 120 and then 125, and copy 125 into Mono. The new call makes the same three reads in the same order and also ends with 125 in both. If entry 14 returns 30, duplex is 50 before and after, from entries 13 and 14. For scans there are no further entries, so the loop body never runs and the single value from entry 12 lands in Total and then Mono.

Entries 13 and 14 each feed two counters and are read twice, once per counter. I keep it that way: the request sequence stays as it is, and the comment above the method says each entry is read afresh. If a read throws, the counter being filled is still not registered, because AddCounter runs only after every read and the mirroring have finished. The copies counter, registered just before this group, does not come from the table and stays as it is.

A test should pin the exact addresses requested and their order, since a lost dot between the table address and the entry number would be the easiest way to break this. It should also check that each of the five counters is registered once, in the present order, with Mono equal to Total, and use distinct values per entry so that a swapped number shows up. That probably needs a stand-in for the SNMP replies, because SnmpHelper is called statically here; whether the project already has a way to do that still has to be checked.

@@ -13,6 +13,9 @@
 {
     public class SamsungM5370LX : SamsungStatistics
     {
+        // Address of the vendor counter table, up to and including the dot before the entry number.
+        private const string VendorTable = ".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.";
+
         public SamsungM5370LX(Monitor.Business.PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -28,43 +31,40 @@
             Statistic.AddCounter(printerDevice, copies);
 
             //EI Mono
-            var ei = new Counter(CounterType.EquivalentImpressionsMono);
-            // The chained assignment gives Total and Mono the same single read.
-            ei.Total = ei.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.34", printerDevice);
-            Statistic.AddCounter(printerDevice, ei);
+            // Total and Mono share the same single read.
+            AddMonoCounter(new Counter(CounterType.EquivalentImpressionsMono), 34);
 
             //Total
-            var total = new Counter(CounterType.Black);
             // The black total is the sum of entries .9, .13 and .17. For example, 100, 20 and 5
             // give 125, which is then copied into Mono.
-            total.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.9", printerDevice);
-            total.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.13", printerDevice);
-            total.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.17", printerDevice);
-            total.Mono = total.Total;
-            Statistic.AddCounter(printerDevice, total);
+            AddMonoCounter(new Counter(CounterType.Black), 9, 13, 17);
 
             //A4/Letter
-            var a4 = new Counter(CounterType.Black4x5);
             // A4/Letter sums entries .10 and .14 and mirrors the result into Mono.
-            a4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.10", printerDevice);
-            a4.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.14", printerDevice);
-            a4.Mono = a4.Total;
-            Statistic.AddCounter(printerDevice, a4);
+            AddMonoCounter(new Counter(CounterType.Black4x5), 10, 14);
 
             //Scan
-            var scan = new Counter(CounterType.Scans);
             // The scan count uses one read, stored in both Total and Mono.
-            scan.Total = scan.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.12", printerDevice);
-            Statistic.AddCounter(printerDevice, scan);
+            AddMonoCounter(new Counter(CounterType.Scans), 12);
 
             //2Way
-            var blackDuplexCounter = new Counter(CounterType.BlackDuplex);
             // The duplex count sums entries .13 and .14, the same values already counted in the
             // black total and the A4/Letter counter.
-            blackDuplexCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.13", printerDevice);
-            blackDuplexCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.14", printerDevice);
-            blackDuplexCounter.Mono = blackDuplexCounter.Total;
-            Statistic.AddCounter(printerDevice, blackDuplexCounter);
+            AddMonoCounter(new Counter(CounterType.BlackDuplex), 13, 14);
+        }
+
+        // Fills Total with the sum of the given vendor table entries, mirrors it into Mono and
+        // adds the counter to the statistic. Each entry is read afresh on every call.
+        private void AddMonoCounter(Counter counter, int firstEntry, params int[] otherEntries)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(VendorTable + firstEntry, printerDevice);
+            foreach (var entry in otherEntries)
+            {
+                counter.Total += SnmpHelper.GetResponseInt32(VendorTable + entry, printerDevice);
+            }
+
+            counter.Mono = counter.Total;
+            Statistic.AddCounter(printerDevice, counter);
         }
     }
 }
